When an account is refused because of where devices are defined, the message can name the wrong level. With devices on both the synthetic and the subsynthetic level it says "subsyntetyki", although the synthetic level is what blocks the account. For an account type other than "1", "2" or "3" with no devices at all, it says "syntetyki".

The message should name the level that really applies, or say that there is none, and also give the selected account's level. Both levels should be readable and observable like the other fields, with v_Poziom holding the device level. Which accounts are accepted must not change.

The decision and the refusal text in TaskFinalize are computed separately from the same three flags, and they do not agree. The decision treats v_Urza_SYNT as dominant, because type "2" and type "3" both fail as soon as it is set. The text only asks whether v_Urza_SUBS is set, and it falls back to "syntetyki" in every other case. It never looks at v_Urza_SYNT at all.

The first wrong case is type "2" with v_Urza_SYNT and v_Urza_SUBS both true. The first test gives true && !true, which is false. The second test also needs !v_Urza_SYNT, so it is false too. The message then ends in "subsyntetyki", which is the user's own level, so it gives no clue about why the account is refused. Type "3" with the same two flags gets the same text.

The second wrong case is a type other than "1", "2" or "3" while all three flags are false. The first test takes its last branch and fails because v_Urza_ANAL is false, and the second test accepts only the three known types. The message then claims that devices are defined on "syntetyki", although no flag says so.

There is a related gap in the fields. v_Poziom has a property, a change event and a registration under "v-Poziom", yet TaskFinalize never assigns it, and the level exists only as an inline expression in the message argument. Assigning v_Poziom there gives the field a meaning that matches its name, which means level.

Swapping the condition in the message to test v_Urza_SYNT first would fix the first case only, and the text and the decision would still be two independent readings of the flags. I prefer to reduce the input to two small numbers, the level where devices are defined and the level of the selected account, and to derive both the decision and the text from them. They can then no longer drift apart.

The levels are ordered 1 for synthetic, 2 for subsynthetic and 3 for analytic, with 0 for undetermined. Poziom_Urzadzen returns the highest level whose flag is set, so v_Urza_SYNT wins over v_Urza_SUBS, and v_Urza_SUBS wins over v_Urza_ANAL. That is the same precedence that the two present tests apply through their negated flags. Poziom_Konta maps types "1", "2" and "3" to the matching numbers and everything else to 0.

The acceptance rule has to stay exactly as it is, so I check it type by type. Type "1" always passes today, and any device level is either 0 or at least 1. Type "2" passes today exactly when v_Urza_SYNT is false, because the second test covers everything the first one does, and this means a device level of 0, 2 or 3. Type "3" passes when neither v_Urza_SUBS nor v_Urza_SYNT is set, which means 0 or 3. For a known account level, the rule is therefore that the device level is 0 or not smaller than the account level.

Any other type has only the first test to rely on, and it needs v_Urza_ANAL without the other two flags. That is a device level of exactly 3, so Czy_Dozwolone handles account level 0 separately. Folding it into the general comparison would accept unknown types without any devices, and those are refused today.

With the new lines, type "2" with v_Urza_SYNT and v_Urza_SUBS true gives account level 2 and device level 1. Since 1 is neither 0 nor at least 2, the account is still refused, and the text becomes "Urządzenia są zdefiniowane na poziomie syntetyki. Poziom wybranego konta: subsyntetyki". An unknown type with no flags gives 0 and 0, is refused as before, and reads "Urządzenia nie są zdefiniowane na żadnym poziomie. Poziom wybranego konta: nieokreślony". Type "3" with only v_Urza_SUBS true keeps its opening words with "subsyntetyki", followed by the account level "analityki".

The account level gets its own field, v_Poziom_Konta, built in the same way as v_Poziom: a normalising setter, a dirty flag, an event and a FieldStack registration. I register it last so that the existing registrations keep their order. ResetDirty has to clear its flag as well, otherwise the flag would survive a row load while the other two are cleared. The comment on the direct setter in RegisterFields names only v_Poziom as skipping normalisation, so it needs to cover both text fields.

The account level can also change later in TaskFinalize, because TypKontaTPK is overwritten with P_TP_Pola once IDodatkowe_Analityki_PR returns. If v_Poziom_Konta were set only at the top, it could then describe an account that is no longer selected. I recompute it right after that assignment. The device level needs no such step there, since that assignment changes only the account type.

The message is built from the plain result of Nazwa_Poziomu and not from v_Poziom. The property passes its value through Language.ZeroStr with a wide format, and I do not want the wording to depend on what that normalisation does to a short text. When no flag is set, v_Poziom holds "nieokreślony", so a finished evaluation that finds no devices has an explicit value of its own.

Some effects are noticeable from outside. v_Poziom now changes during TaskFinalize, so its event fires and its dirty flag is set. v_Warunek is assigned once instead of possibly twice, so on an instance where it is already true it no longer flips to false and back when only the second test passes. The refusal text is also longer. IiKomunikat_Plus_zabezp_ probably copes with that, but its display width should be checked, and so should whether Jesli_OK_SPR reads or writes v_Poziom.

A test should run all eight flag combinations against types "1", "2", "3" and one other value, and compare acceptance with the two present expressions. It should then pin the text for type "2" and type "3" with both upper flags set, and for the unknown type with no flags. A last case should let the selection return a different P_TP_Pola and expect v_Poziom_Konta to follow it, while v_Poziom keeps the device level.

@@ -2,8 +2,10 @@
  * Decides, from the account type in the parent Plan's viewMagicTPK and its v_Urza_SYNT,
  * v_Urza_SUBS and v_Urza_ANAL flags, whether to proceed. If not, it shows a message through
  * IiKomunikat_Plus_zabezp_. If so, it runs Jesli_OK_SPR and then IDodatkowe_Analityki_PR, copying
- * that program's results back into viewMagicTPK and the grandparent's POCZ_ records. The fields
- * v_Warunek and v_Poziom are exposed to FieldStack with dirty flags and change events. Run makes
+ * that program's results back into viewMagicTPK and the grandparent's POCZ_ records. The decision
+ * and the message are both derived from two levels: the one where devices are defined (v_Poziom)
+ * and the one of the selected account (v_Poziom_Konta). These two fields and v_Warunek are
+ * exposed to FieldStack with dirty flags and change events. Run makes
  * one row-loop pass and does all the work in TaskFinalize; Terminate then shuts down whichever
  * child programs were created before the control is popped.
  */
@@ -20,11 +22,22 @@
 {
     public class Urzadzenia {
         /// <summary>
-        /// These are the formats passed to the Language conversions. v_Poziom values are normalised
-        /// with format_v_Poziom before every compare and store made through the property.
+        /// These are the formats passed to the Language conversions. v_Poziom and v_Poziom_Konta
+        /// values are normalised with their formats before every compare and store made through
+        /// the properties.
         /// </summary>
         private const string format_v_Warunek = "X";
         private const string format_v_Poziom = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+        private const string format_v_Poziom_Konta = format_v_Poziom;
+        /// <summary>
+        /// Account levels, ordered from the highest (synthetic) to the lowest (analytic). The order
+        /// matters, because Czy_Dozwolone compares the numbers. Zero means that no level applies:
+        /// no devices are defined, or the account type is not one of "1", "2" and "3".
+        /// </summary>
+        private const int poziom_nieokreslony = 0;
+        private const int poziom_synt = 1;
+        private const int poziom_subs = 2;
+        private const int poziom_anal = 3;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         public bool field_v_Warunek;
@@ -41,6 +54,12 @@
         public string field_v_Poziom = Language.ZeroStr("", format_v_Poziom);
         public bool isDirty_v_Poziom;
         private EventHandler handler_v_Poziom;
+        /// <summary>
+        /// Initialised in the same normalised form as field_v_Poziom.
+        /// </summary>
+        public string field_v_Poziom_Konta = Language.ZeroStr("", format_v_Poziom_Konta);
+        public bool isDirty_v_Poziom_Konta;
+        private EventHandler handler_v_Poziom_Konta;
         [ParentProgram(false, true)]
         public Plan parent;
         public Jesli_OK_SPR TaskJesli_OK_SPR;
@@ -101,6 +120,10 @@
                 return format_v_Poziom;
             }
         }
+        /// <summary>
+        /// Name of the highest level at which devices are defined. TaskFinalize sets it before the
+        /// decision is made, whatever the outcome.
+        /// </summary>
         public virtual string v_Poziom {
             get {
                 return field_v_Poziom;
@@ -125,11 +148,44 @@
                 handler_v_Poziom -= value;
             }
         }
+        public virtual string Formatv_Poziom_Konta {
+            get {
+                return format_v_Poziom_Konta;
+            }
+        }
+        /// <summary>
+        /// Name of the level of the selected account. TaskFinalize sets it together with v_Poziom
+        /// and again when IDodatkowe_Analityki_PR has returned another account type.
+        /// </summary>
+        public virtual string v_Poziom_Konta {
+            get {
+                return field_v_Poziom_Konta;
+            }
+            set {
+                // Compared in normalised form, as in v_Poziom.
+                if (field_v_Poziom_Konta != Language.ZeroStr(value, format_v_Poziom_Konta)) {
+                    field_v_Poziom_Konta = Language.ZeroStr(value, format_v_Poziom_Konta);
+                    isDirty_v_Poziom_Konta = true;
+                    if (handler_v_Poziom_Konta != null) {handler_v_Poziom_Konta(this, null);}
+                }
+            }
+        }
+        public event EventHandler eventUpdate_v_Poziom_Konta {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                handler_v_Poziom_Konta += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                handler_v_Poziom_Konta -= value;
+            }
+        }
         private void RegisterFields() {
             reflect = new FieldStack(this, false);
             // Each field is registered with four delegates: a getter; a setter that goes through
             // the property, raising the dirty flag and event; a second setter that writes the
-            // backing field directly, skipping both (and, for v_Poziom, the normalisation); and a
+            // backing field directly, skipping both (and, for v_Poziom and v_Poziom_Konta, the
+            // normalisation); and a
             // dirty-flag reader.
             reflect.Register("v-Warunek", null, typeof(bool),
                 new FieldStack.GetValue(() => v_Warunek),
@@ -141,6 +197,11 @@
                 new FieldStack.SetValue((object val) => { v_Poziom = (string) val; }),
                 new FieldStack.SetValue((object val) => { field_v_Poziom = (string) val; }),
                 new FieldStack.IsDirty(() => isDirty_v_Poziom));
+            reflect.Register("v-Poziom-Konta", null, typeof(string),
+                new FieldStack.GetValue(() => v_Poziom_Konta),
+                new FieldStack.SetValue((object val) => { v_Poziom_Konta = (string) val; }),
+                new FieldStack.SetValue((object val) => { field_v_Poziom_Konta = (string) val; }),
+                new FieldStack.IsDirty(() => isDirty_v_Poziom_Konta));
         }
         /// <summary>
         /// Called on both outcomes of RowLoadData, so the dirty flags start clear after each row
@@ -149,32 +210,78 @@
         private void ResetDirty() {
             isDirty_v_Warunek = false;
             isDirty_v_Poziom = false;
+            isDirty_v_Poziom_Konta = false;
+        }
+        /// <summary>
+        /// Highest level at which devices are defined. When several flags are set the higher level
+        /// wins, because it is the one that blocks the accounts below it.
+        /// </summary>
+        private int Poziom_Urzadzen() {
+            if (parent.v_Urza_SYNT) {return poziom_synt;}
+            if (parent.v_Urza_SUBS) {return poziom_subs;}
+            if (parent.v_Urza_ANAL) {return poziom_anal;}
+            return poziom_nieokreslony;
+        }
+        /// <summary>
+        /// Level of the account currently selected in the parent's viewMagicTPK.
+        /// </summary>
+        private int Poziom_Konta() {
+            if (Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "1")) {return poziom_synt;}
+            if (Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "2")) {return poziom_subs;}
+            if (Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "3")) {return poziom_anal;}
+            return poziom_nieokreslony;
+        }
+        /// <summary>
+        /// An account of a known level is accepted unless devices are defined on a higher level.
+        /// An account of any other type is accepted only when devices are defined on the analytic
+        /// level and on no higher one.
+        /// </summary>
+        private static bool Czy_Dozwolone(int poziomKonta, int poziomUrzadzen) {
+            if (poziomKonta == poziom_nieokreslony) {
+                return poziomUrzadzen == poziom_anal;
+            }
+            return poziomUrzadzen == poziom_nieokreslony || poziomUrzadzen >= poziomKonta;
+        }
+        /// <summary>
+        /// Level name in the form used by the message and by the two level fields.
+        /// </summary>
+        private static string Nazwa_Poziomu(int poziom) {
+            switch (poziom) {
+                case poziom_synt:
+                    return "syntetyki";
+                case poziom_subs:
+                    return "subsyntetyki";
+                case poziom_anal:
+                    return "analityki";
+                default:
+                    return "nieokreślony";
+            }
+        }
+        /// <summary>
+        /// Text shown when the account is refused. The level of the devices comes first, since it
+        /// is the reason for the refusal; the level of the selected account follows.
+        /// </summary>
+        private static string Tresc_Odmowy(int poziomKonta, int poziomUrzadzen) {
+            string urzadzenia = poziomUrzadzen == poziom_nieokreslony
+                ? "Urządzenia nie są zdefiniowane na żadnym poziomie"
+                : "Urządzenia są zdefiniowane na poziomie " + Nazwa_Poziomu(poziomUrzadzen);
+            return urzadzenia + ". Poziom wybranego konta: " + Nazwa_Poziomu(poziomKonta);
         }
         public static Urzadzenia Provide(Plan parentControl) {
             return new Urzadzenia(parentControl);
         }
         private void TaskFinalize() {
-// The first test checks the type against the flags. Type "1" passes if v_Urza_SYNT is set. Type
-// "2" passes if v_Urza_SUBS is set without v_Urza_SYNT. Any other type passes if v_Urza_ANAL is
-// set without the other two. For example, type "2" with SUBS true and SYNT false gives true.
-v_Warunek = 
-    Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "1") ? parent.v_Urza_SYNT
- :  Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "2") ? (parent.v_Urza_SUBS && !parent.v_Urza_SYNT) 
- :  (parent.v_Urza_ANAL && !parent.v_Urza_SUBS && !parent.v_Urza_SYNT);
-if(!v_Warunek) {
-                // A second test runs when the first fails. Type "1" always passes, "2" passes when
-                // v_Urza_SYNT is false, and "3" passes when neither SUBS nor SYNT is set. For
-                // example, type "2" with SYNT true fails both tests, as does type "3" with SUBS
-                // true; both lead to the message below.
-                v_Warunek = Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "1") ||
-                ((Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "2") && !parent.v_Urza_SYNT) ||
-                (Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "3") && !parent.v_Urza_SUBS && !parent.v_Urza_SYNT));
-            }
+// Both levels are determined once, and the decision and the message use the same two values. For
+// example, type "2" with SYNT and SUBS true is refused because of the synthetic level, and the
+// message names that level.
+int poziomUrzadzen = Poziom_Urzadzen();
+int poziomKonta = Poziom_Konta();
+v_Poziom = Nazwa_Poziomu(poziomUrzadzen);
+v_Poziom_Konta = Nazwa_Poziomu(poziomKonta);
+v_Warunek = Czy_Dozwolone(poziomKonta, poziomUrzadzen);
 if(!v_Warunek) {
     ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-    // The level named in the message is the first text when v_Urza_SUBS is set and the second
-    // otherwise.
-    ProgiKomunikat_Plus_zabezp_.Run("Urządzenia są zdefiniowane na poziomie " + (parent.v_Urza_SUBS ? "subsyntetyki" : "syntetyki"), true);
+    ProgiKomunikat_Plus_zabezp_.Run(Tresc_Odmowy(poziomKonta, poziomUrzadzen), true);
 }
 if(v_Warunek) {
     // Kept in TaskJesli_OK_SPR so that Terminate, CloseForm and ProcessKeys can reach it later.
@@ -189,6 +296,8 @@
     // are read back only after Run returns, so the writes below depend on Run having finished.
     ProgDodatkowe_Analityki_PR.Run(true, parent.viewMagicTPK.TypKontaTPK, ((Int32) (parent.viewMagicTPK.SlSynt)), ((Int32) (parent.viewMagicTPK.SlSubs)), ((Int32) (parent.viewMagicTPK.SlAnal)));
     parent.viewMagicTPK.TypKontaTPK = ProgDodatkowe_Analityki_PR.P_TP_Pola;
+    // The returned account may be of another type, so its level is determined again.
+    v_Poziom_Konta = Nazwa_Poziomu(Poziom_Konta());
     parent.viewMagicTPK.SlSynt = ProgDodatkowe_Analityki_PR.P_synt.Konto_synt_;
     parent.viewMagicTPK.SlSubs = ProgDodatkowe_Analityki_PR.P_subs.Konto_subs_;
     parent.viewMagicTPK.SlAnal = ProgDodatkowe_Analityki_PR.P_anal.Konto_anal_;
